Today the only way to learn which scheme a piece of data was encrypted with is to decrypt it, password included. Callers should be able to ask for the type of a stream, a byte array or a file on its own, without a password and without decrypting. Asking about a stream must leave its position where it was. Data carrying one of the Rijndael tags, which Decrypt passes through as plain text, should be reported as Unknown, so a caller can tell it from data that really has no header. Decrypt itself must behave exactly as it does now.

The class already does the work of recognising a scheme, but it keeps the answer to itself. The private GetEncryptor overloads read the 16-byte header and hand back an IEncryptor, and the type only surfaces in passing. The file form of Decrypt shows this: it assigns type from encryptor.EncryptionType and on the very next line calls encryptor.Decrypt with the password. There is no stopping point between the two for someone who only wants the first half.

That matters whenever the type decides what happens next. A caller may want to prompt for a password only when the data is marked, or to sort files by scheme before doing anything with them. At present such a caller must supply a password and pay for a full decryption, and in the file form also name an output file, just to obtain a fact that sits in the first 16 bytes of the input.

There is a second gap in the detection itself. The constants declare four tags, yet the switch over the trimmed text matches only DES_ENCRYPTOR_TYPE and COMPRESSED_DES_ENCRYPTOR_TYPE. A header reading {{Rijndael}} drops into the default branch and gets PlainTextEncryptor, exactly like data with no header at all. For decryption that fallback is established behaviour and I keep it. For a question about the type, answering plain text there would be misleading, since the data plainly names a scheme.

The root of both gaps is that recognising the header and choosing an encryptor are one step. Once an IEncryptor comes back, an unsupported tag and a missing tag look identical. So I separate them: GetMarkedType reads the header and answers with an EncryptionType, and GetDecryptor turns that answer into the encryptor Decrypt needs. The GetEncryptor overloads for streams and arrays remain as one-line compositions of the two, so the code that calls them needs no change.

A smaller route would be a public method that calls GetEncryptor and returns its EncryptionType property. It would cover the basic question, but it inherits the blurred answer for the Rijndael tags, and it creates an encryptor object only to read one property from it. Keeping a second copy of the tag switch just for the query is worse still, because the two lists could drift apart and the query would then disagree with Decrypt about supported data.

For the Rijndael tags I return EncryptionType.Unknown. The enum already has that member, and it says the honest thing: a header is present, but this class has no encryptor for it. Adding dedicated enum members would reach into another file and suggest a support that does not exist. Making Decrypt throw on such data would be a different decision with consequences for existing callers, so GetDecryptor deliberately sends Unknown to its default branch, the plain-text encryptor.

I give GetDecryptor its own switch rather than passing the marked type to whatever picks an encryptor for Encrypt. Encrypting and decrypting have different needs here: a caller asking to encrypt as Unknown has made a mistake, while a header that resolves to Unknown must still pass through untouched. A method whose default branch is the plain-text encryptor states that rule in one spot, and its comment explains why the tolerance is intended.

Take a 40-byte array that starts with {{DES}} and nine spaces. Under the present lines its length passes the 16-byte check, the text trims to {{DES}}, and DesEncryptor comes back. Under the new lines GetMarkedType yields EncryptionType.DES and GetDecryptor maps that to the same DesEncryptor property, so decryption takes the same path. The new query returns EncryptionType.DES for the same array and needs no password to do so.

Now take an array of the same length that starts with {{Rijndael}} and four spaces. Today the trimmed text matches no case and PlainTextEncryptor is chosen. Afterwards GetMarkedType returns Unknown, GetDecryptor falls to its default, and PlainTextEncryptor is chosen again, so Decrypt gives what it gave before. The query, however, says Unknown, while an array of 40 ordinary letters gives PlainText. That is the distinction a caller cannot draw at present.

Short input keeps its rule. A 10-byte stream is below ENCRYPTOR_TYPE_SIZE, so the header is never read and the answer is PlainText, which GetDecryptor maps to the plain-text encryptor as now. Exactly 16 bytes is enough, because the comparison is a strict less-than: a bare header with nothing behind it is still reported by its tag, whatever the encryptor would later make of an empty body.

Stream position needs care. Detection seeks to 0 and reads the header, leaving the stream just past it. The DES encryptors seek to GetEncryptionTypeSize() on their own, but I would rather not alter what Decrypt hands over, so GetMarkedType keeps that behaviour. A query is different: a caller does not expect a question to move the stream. DetectEncryptionType therefore records Position first and seeks back in a finally block, which also covers a read that fails midway.

A stream that cannot seek is no better served than before. Detection already depends on Length and Seek, and the query additionally asks for Position before anything else, so such a stream fails there with the framework's own exception and nothing consumed. Supporting it would mean buffering the header and returning a replacement stream, which is a larger contract than this need justifies. I state the seekable requirement in the documentation comment instead.

The file form opens the file for reading, asks the stream form and closes it again through a using block. A missing or locked file raises whatever FileStream raises. All three forms share one name and differ by argument, and the string one is documented as a file name, so that nobody passes encrypted text by mistake. The comments on the tags and at the top of the file also need to mention the query, because the Rijndael tags now have a reader.

Tests should pin the answer for each of the four tags, for untagged data and for input of 15 and 16 bytes, across array, stream and file. One should place a stream at a position other than 0, query it and check that the position is unchanged. The most valuable one guards compatibility: data with a Rijndael tag must still come out of Decrypt byte for byte, with PlainText reported through the ref argument, even though the query calls it Unknown. That reported value comes from the plain-text encryptor's own property, so it probably is PlainText, and the test settles it.

@@ -4,7 +4,8 @@
  * first 16 bytes of the stream, array or file, trims the padding and matches the text. It falls
  * back to the plain-text encryptor for short or unrecognised data. The concrete encryptors call
  * back into WriteEncryptionType and GetEncryptionTypeSize, and encryptor instances are created
- * lazily and cached per DataEncryptor.
+ * lazily and cached per DataEncryptor. DetectEncryptionType reads the same header and reports the
+ * scheme without a password and without decrypting anything.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
       private const int ENCRYPTOR_TYPE_SIZE = 16;
       /// <summary>
       /// Header tags are stored as UTF-8 and then space-padded to ENCRYPTOR_TYPE_SIZE. The doubled
-      /// braces are literal characters, so "{{CDES}}" is 8 bytes followed by 8 spaces.
+      /// braces are literal characters, so "{{CDES}}" is 8 bytes followed by 8 spaces. The two
+      /// Rijndael tags have no encryptor here: DetectEncryptionType reports them as Unknown, and
+      /// Decrypt passes such data through as plain text.
       /// </summary>
       private const string DES_ENCRYPTOR_TYPE = "{{DES}}";
       private const string RIJNDAEL_ENCRYPTOR_TYPE = "{{Rijndael}}";
@@ -106,47 +109,80 @@
 
       private IEncryptor GetEncryptor(Stream input)
       {
+         return GetDecryptor(GetMarkedType(input));
+      }
+
+      private IEncryptor GetEncryptor(byte[] input)
+      {
+         return GetDecryptor(GetMarkedType(input));
+      }
+
+      /// <summary>
+      /// Maps the type found in a header to the encryptor that Decrypt uses. Unknown is accepted on
+      /// purpose: data with an unsupported tag is passed through unchanged, like data without one.
+      /// </summary>
+      private IEncryptor GetDecryptor(EncryptionType markedType)
+      {
+         switch (markedType)
+         {
+            case EncryptionType.DES:
+               return DesEncryptor;
+            case EncryptionType.CompressedDES:
+               return CompressedDesEncryptor;
+            default:
+               // return the plain text encryptor; this stream is not going to be decrypted...
+               return PlainTextEncryptor;
+         }
+      }
+
+      private EncryptionType GetMarkedType(Stream input)
+      {
          // Under 16 bytes no header can exist, so a 10-byte stream, for example, is treated as
          // plain text without being read.
          if (input.Length < ENCRYPTOR_TYPE_SIZE)
          {
-            // return the plain text encryptor; this stream is not going to be decrypted...
-            return PlainTextEncryptor;
+            return EncryptionType.PlainText;
          }
 
          var sourceBytes = new byte[ENCRYPTOR_TYPE_SIZE];
          input.Flush();
          // Detection always reads from position 0 and leaves the stream positioned after the
          // header. Each encryptor's Decrypt therefore seeks for itself: the DES variants to
-         // GetEncryptionTypeSize(), plain text back to 0.
+         // GetEncryptionTypeSize(), plain text back to 0. DetectEncryptionType, which runs no
+         // encryptor, restores the caller's position itself.
          input.Seek(0, SeekOrigin.Begin);
          input.Read(sourceBytes, 0, ENCRYPTOR_TYPE_SIZE);
 
-         return GetEncryptor(sourceBytes);
-      }
-
-      private IEncryptor GetEncryptor(byte[] input)
+         return GetMarkedType(sourceBytes);
+      }
+
+      /// <summary>
+      /// Reads the type from the header. PlainText means that there is no known tag, Unknown that
+      /// there is a tag for which this class has no encryptor.
+      /// </summary>
+      private EncryptionType GetMarkedType(byte[] input)
       {
          if (input.Length < ENCRYPTOR_TYPE_SIZE)
          {
-            // return the plain text encryptor; this stream is not going to be decrypted...
-            return PlainTextEncryptor;
+            return EncryptionType.PlainText;
          }
 
          // Trim strips the padding spaces written by WriteEncryptionType, so "{{DES}}" plus 9
-         // spaces becomes "{{DES}}". Only the DES and compressed-DES tags are matched. Anything
-         // else, including plain data of 16 bytes or more, goes to the plain-text encryptor and
-         // comes back unchanged.
-         var type = Encoding.UTF8.GetString(input, 0, ENCRYPTOR_TYPE_SIZE);
-         switch (type.Trim())
+         // spaces becomes "{{DES}}". Anything that matches none of the four tags, including plain
+         // data of 16 bytes or more, counts as plain text.
+         var tag = Encoding.UTF8.GetString(input, 0, ENCRYPTOR_TYPE_SIZE);
+         switch (tag.Trim())
          {
             case DES_ENCRYPTOR_TYPE:
-               return DesEncryptor;
+               return EncryptionType.DES;
             case COMPRESSED_DES_ENCRYPTOR_TYPE:
-               return CompressedDesEncryptor;
+               return EncryptionType.CompressedDES;
+            case RIJNDAEL_ENCRYPTOR_TYPE:
+            case COMPRESSED_RIJNDAEL_ENCRYPTOR_TYPE:
+               // The data names a scheme, but there is no encryptor for it in this class.
+               return EncryptionType.Unknown;
             default:
-               // return the plain text encryptor; this stream is not going to be decrypted...
-               return PlainTextEncryptor;
+               return EncryptionType.PlainText;
          }
       }
 
@@ -274,6 +310,49 @@
          type = encryptor.EncryptionType;
          encryptor.Decrypt(inputFile, outputFile, password);
       }
+
+      /// <summary>
+      /// Reports the encryption type named in the header of a seekable stream, without decrypting
+      /// it. The header is read from the start of the stream, and the position is restored
+      /// afterwards.
+      /// </summary>
+      /// <returns>
+      /// PlainText when the stream has no known header, or Unknown when its header names a scheme
+      /// that this class cannot decrypt. Decrypt returns the data unchanged in both cases.
+      /// </returns>
+      public EncryptionType DetectEncryptionType(Stream input)
+      {
+         var position = input.Position;
+         try
+         {
+            return GetMarkedType(input);
+         }
+         finally
+         {
+            input.Seek(position, SeekOrigin.Begin);
+         }
+      }
+
+      /// <summary>
+      /// Reports the encryption type named in the header of a byte array, without decrypting it.
+      /// The result has the same meaning as for a stream.
+      /// </summary>
+      public EncryptionType DetectEncryptionType(byte[] input)
+      {
+         return GetMarkedType(input);
+      }
+
+      /// <summary>
+      /// Reports the encryption type named in the header of the file with the given name, without
+      /// decrypting it. The result has the same meaning as for a stream.
+      /// </summary>
+      public EncryptionType DetectEncryptionType(string fileName)
+      {
+         using (var inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+         {
+            return DetectEncryptionType(inputStream);
+         }
+      }
       #endregion Public Methods
    }
 }
